A population carries MedelstamM3FubPN, but there is no matching M3Sk figure, so anyone who needs it must divide VolymM3Sk by StammarN and deal with missing or zero values themselves. We want a population to give that figure itself, using the per-hectare values when the totals give no answer, and nothing when neither does. The data exchanged today must not change.

The class holds MedelstamM3FubPN as a plain nullable value that whoever fills the object supplies. Its M3Sk counterpart is absent, although the parts for it are there: VolymM3Sk with StammarN, and VolymM3SkPHa with StammarNPHa. Both PrognosisWithPopulationsDTO and SumDTO expose arrays of PopulationDTO, so a consumer of either has to do the same division per element, and each must decide alone what a null or zero StammarN means.

I could add another settable property beside MedelstamM3FubPN, but then every place that fills a population would have to supply it, and until that happened it would be null. It would also probably appear in serialized output, since these objects look meant for transfer. A get-only property avoids the first problem, yet some serializers write those out too. A method, CalculateMedelstamM3SkPN, avoids both: it works on whatever has been filled in and leaves the set of properties as it is. The name also tells the caller that the value is derived, unlike MedelstamM3FubPN, which is stored.

The totals come first and the per-hectare pair is the fallback. Dividing both volume and StammarN by the same area leaves the quotient unchanged, so the two pairs should agree apart from rounding. I never mix a total with a per-hectare figure, because that would silently bring the area into the result. Since the same rule applies to both pairs, it sits in one private helper at the end of the class. That helper gives null when StammarN is missing, zero or negative; a null volume gives null through ordinary nullable division, so it needs no check of its own.

With VolymM3Sk 120 and StammarN 400, a consumer today has only those two numbers and must divide them; the new method gives 0.3. With StammarN null, VolymM3SkPHa 180 and StammarNPHa 600, the first pair gives null and the second gives 0.3. With VolymM3Sk 120, StammarN 0 and no per-hectare values, a hand-written division throws DivideByZeroException, whereas the method returns null. A VolymM3Sk of 0 with StammarN 400 is a real answer, 0, and must not trigger the fallback; the null-coalescing operator respects that, because it only reacts to null.

Tests should pin down those four cases, plus one where both pairs are usable but differ slightly, to show that the totals win. I leave the result unrounded, because nothing here says how many decimals a consumer wants, and rounding is easy to add at the point of display. It still has to be checked that MedelstamM3FubPN is computed the same way where it is filled in, as a volume over StammarN, so that the two figures can fairly be set side by side; the names suggest it is. No existing property changes, so code that fills or reads populations today behaves as before.

@@ -52,6 +52,18 @@
         public decimal? MedelstamM3FubPN { get; set; }
 
         /// <summary>
+        /// Calculates the M3Sk counterpart of MedelstamM3FubPN,
+        /// i.e. VolymM3Sk divided by StammarN.
+        /// The per hectare values are used if the totals give no result.
+        /// </summary>
+        /// <returns>The calculated value, or null if neither pair of values can be used.</returns>
+        public decimal? CalculateMedelstamM3SkPN()
+        {
+            return DivideByStammar(VolymM3Sk, StammarN)
+                ?? DivideByStammar(VolymM3SkPHa, StammarNPHa);
+        }
+
+        /// <summary>
         /// Gets (or sets) the StammarN.
         /// </summary>
         public decimal? StammarN { get; set; }
@@ -85,5 +97,21 @@
         /// Gets (or sets) the OvreHojdM.
         /// </summary>
         public decimal? OvreHojdM { get; set; }
+
+        /// <summary>
+        /// Divides a volume by the matching StammarN or StammarNPHa value.
+        /// </summary>
+        /// <param name="volym">The volume, total or per hectare.</param>
+        /// <param name="stammar">The divisor, on the same basis as the volume.</param>
+        /// <returns>The quotient, or null if a value is missing or the divisor is not positive.</returns>
+        private static decimal? DivideByStammar(decimal? volym, decimal? stammar)
+        {
+            if (!stammar.HasValue || stammar.Value <= 0m)
+            {
+                return null;
+            }
+
+            return volym / stammar.Value;
+        }
     }
 }
